Cells whose text parses as a number can only be read back as a double, so an identifier such as "007" loses its zeros. Callers need a way to read a cell's stored text unchanged, by column index or header name, with existing reads unaffected.

The index getter takes the string from Values and returns it as it stands only when double.TryParse fails; otherwise the caller gets the parsed number. Both Get overloads go through the indexers, so they inherit that. It suits amounts and counts, but it loses information for codes that merely look numeric. A cell holding "007" comes back as the double 7, and calling ToString on that gives "7". A long identifier such as "9007199254740993" fares worse: a double cannot hold it exactly, so it comes back as 9007199254740992. The caller cannot undo either loss.

I want a separate read that returns the string itself, which I will call GetRawText, with one overload per way of addressing a cell. Making the getter guess, for instance by treating leading zeros as text, would change results that callers already rely on. A switch for the whole row is too coarse, because one row can easily mix codes and amounts. With a separate method, the choice is made per read and the return type is plainly string.

The range check belongs with the raw read, since both reads need it. I move it into the index overload and let the getter call that before parsing, so an index of -1 or one equal to Values.Length still throws the "Overflow index" message from either route. The name overload resolves the column through HeaderInfos, throws "not found header: " plus the name when it is absent, and then uses the index overload. The description at the top of the class says a name lookup ends in the numeric conversion, so it needs a line about the exception.

Tests should pin "007" giving the double 7 through Get and "007" through GetRawText, by index and by name alike. Plain text such as "abc" should be the same from both. An unknown header and an index just past the end should throw the messages above. Existing code builds rows with the two-argument constructor and converts GetPrimaryKey to an int; neither is involved here.

@@ -2,6 +2,7 @@
  * A table row whose cells read back as numbers when they parse as double, and as the raw text
  * otherwise. A cell can be reached by column index or by header name; a name is resolved through
  * the row's header map to a column index, which then goes through the same numeric conversion.
+ * GetRawText reaches a cell in the same two ways but skips the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         {
             return this[headerName];
         }
+
+        // The cell's text as stored, for codes that only look numeric: "007" stays "007".
+        public string GetRawText(int index)
+        {
+            if (index >= this.Values.Length || index < 0)
+            {
+                throw new Exception($"Overflow index `{index}`");
+            }
+            return this.Values[index];
+        }
+
+        public string GetRawText(string headerName)
+        {
+            if (!this.HeaderInfos.TryGetValue(headerName, out var headerInfo))
+            {
+                throw new Exception("not found header: " + headerName);
+            }
+            return this.GetRawText(headerInfo.ColumnIndex);
+        }
         
         public object this[int index]
         {
@@ -45,11 +65,7 @@
             {
                 // An out-of-range index throws here with the index in the message, before the
                 // array is touched.
-                if (index >= this.Values.Length || index < 0)
-                {
-                    throw new Exception($"Overflow index `{index}`");
-                }
-                var value = this.Values[index];
+                var value = this.GetRawText(index);
                 if (!double.TryParse(value, out var number))
                 {
                     return value;
